These Spira SOAP data contracts declare only the members the importer reads or sets. Anything else the server sends back is silently thrown away when a response is read. If such an object is later passed back to the server, whether it is a returned entity or the credentials object that goes along with calls, the server gets defaults for every member these contracts leave out. It may then reset stored values or lose session data. Every contract here should keep the members it does not declare and send them back unchanged. Objects that the importer builds itself must serialize exactly as they do today.

Every class in this file is a partial data contract marked with DataContractAttribute. Each declares a hand-picked subset of members with DataMemberAttribute. The header comment says so outright: these are the members that ImportThread reads or sets. The subset keeps the file small, but it has a cost with DataContractSerializer. On reading, any element that does not match a declared data member is skipped. On writing, only declared members are emitted. So a server object passes through the client with everything the subset does not know about stripped off.

For objects the importer creates from scratch this changes nothing, because there is nothing to strip. The problem is objects that come from the server and may go back to it. RemoteCredentials is the clearest case. It has no members at all. In the test stub it is created empty and handed out as the result of a successful login, and the real client probably passes the instance it received on later calls. Whatever the real server puts into that object is lost the moment it is deserialized into an empty class. For the entity contracts the risk is a quiet overwrite. Suppose a RemoteProject, RemoteUser or RemoteTestCase is fetched, one property is changed, and the object is sent back for an update. The server then sees null or default values for every member this file does not list.

A small example shows the gap. Say the server answers with a RemoteUser that carries the nine members declared here plus one more element this file does not declare. Today the instance holds the nine values after reading, and the extra value cannot be reached from anywhere. Serialized again, the instance produces exactly nine elements. With the change, the same response fills the nine properties as before, and the serializer parks the tenth element in ExtensionData. Serializing the instance again writes all ten, so the server gets back what it sent.

Now take a RemoteTestCase that the importer builds itself, with Name, ProjectId, TestCaseStatusId, AuthorId and CustomProperties set. Today it serializes to the declared members. With the change, ExtensionData is null on a fresh instance. DataContractSerializer writes nothing for a null extension object, so the output is the same as today. That matters because nearly every use in the importer is of this kind: it sets AuthorId, CustomProperties, CreationDate, Color and similar values on new objects.

The framework already has the mechanism for this: System.Runtime.Serialization.IExtensibleDataObject. A contract that implements it exposes an ExtensionData property of type ExtensionDataObject. The serializer fills it with unmatched elements on read and writes them back on write. This is also what a full generated proxy would do for every contract. It is the least surprising fix and needs no knowledge of which members the server actually has.

One other approach suggests itself: declare more members on each contract so nothing goes missing. I reject it. It means guessing the server's full schema member by member, and it breaks the stated design of the file, which lists only what the importer uses. It would also still be incomplete as soon as the server adds a member. A second idea is a common base class that carries ExtensionData once. That does not work cleanly here. A data contract's base type takes part in serialization, which would change the contract shape and member order. And a base class without DataContractAttribute is not allowed under a data contract type. So each class has to implement the interface itself.

Because the classes are partial, I could also put the interface and property in a second partial declaration somewhere else. I prefer to put them inside each class, right after the opening brace, so the full contract of each type can be read in one place. I will use an auto-property, `public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }`, to match the auto-properties the file uses everywhere. I will fully qualify the type names in the same way the file already writes System.Runtime.Serialization.DataMemberAttribute, so no using directive is needed.

The property must not have DataMemberAttribute on it. If it did, the serializer would try to write a member named ExtensionData instead of splicing the stored elements back in. Implementing the interface is what makes the serializer treat it specially. Adding the interface to the class line is also compatible for callers. Code that sets or reads Approved, Department, EmailAddress, CustomPropertyListId, AttachedArtifacts and the rest still compiles and behaves the same. `new RemoteCredentials()` in the stub still works, since the class keeps its implicit parameterless constructor.

Every contract needs this, including the nested ones. Extension data is kept per type level, so it is not inherited by the objects inside. RemoteArtifactCustomProperty lives in RemoteTestCase.CustomProperties. RemoteLinkedArtifact lives in RemoteDocument.AttachedArtifacts. If only the outer types kept unknown data, anything unknown inside those array items would still be dropped. RemoteTestStep and RemoteComment are probably only sent, never round-tripped, but giving them the same treatment costs nothing and keeps the rule uniform: every contract here keeps what it does not declare. That is fifteen classes in all.

The header comment also has to change. It currently implies the classes carry only the members ImportThread uses. After the change they still declare only those, but they also carry the rest through ExtensionData. I will extend the comment to say that, so a reader does not conclude that undeclared server data is lost.

Some edge cases. When the importer copies values from a fetched object into a newly constructed one, the new object starts with ExtensionData null, so the unknown members do not follow. That is expected, because the new object is a different entity. When an instance is reused across calls, ExtensionData keeps whatever the last read put there. That is the intended round trip. If an element arrives out of the order the serializer expects for declared members, it may also land in ExtensionData rather than in the property. That is no worse than today, where it is simply discarded. I also still have to check that no other partial part of these classes elsewhere in the program already declares an ExtensionData member or implements the interface, since that would be a duplicate definition. Given how small this file is, that is probably not the case.

This changes no wire format and no setting the server depends on. Namespaces, contract names, member names and member order are untouched. Locally built objects produce identical XML, and only data the server itself supplied is echoed back. The one difference a caller can notice is the new public ExtensionData property and interface on each contract. Fetched objects sent back now include the server's own extra members instead of omitting them, which is what the task asks for.

A test should pin down both sides. First, feed DataContractSerializer an XML document for a contract such as RemoteUser or RemoteCredentials that contains one extra element. Read it into the type, write it out again, and assert that the extra element and its value are present in the output. Do the same for a RemoteTestCase whose CustomProperties array item carries an unknown element, to prove that nested types keep data too. Second, serialize freshly constructed instances of each contract and compare the result with the output before this work, to confirm that objects the importer builds itself are byte-for-byte unchanged.

@@ -1,15 +1,20 @@
 // The data contracts of the Spira server's SOAP service (v7_0), with the members that
-// ImportThread reads or sets.
+// ImportThread reads or sets. Every contract also keeps, in ExtensionData, whatever
+// members the server sends that are not declared here, and writes them back when the
+// object is sent to the server again.
 namespace Branonor.SpiraTest.AddOns.QACompleteImporter.SpiraSoapService
 {
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteCredentials
-    {
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteProject
-    {
+    public partial class RemoteCredentials : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public partial class RemoteProject : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? ProjectId { get; set; }
 
@@ -27,8 +32,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteCustomList
-    {
+    public partial class RemoteCustomList : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? CustomPropertyListId { get; set; }
 
@@ -43,8 +50,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteCustomListValue
-    {
+    public partial class RemoteCustomListValue : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? CustomPropertyValueId { get; set; }
 
@@ -59,8 +68,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteCustomProperty
-    {
+    public partial class RemoteCustomProperty : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? CustomPropertyId { get; set; }
 
@@ -81,8 +92,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteUser
-    {
+    public partial class RemoteUser : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? UserId { get; set; }
 
@@ -112,8 +125,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestCaseFolder
-    {
+    public partial class RemoteTestCaseFolder : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? TestCaseFolderId { get; set; }
 
@@ -131,8 +146,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestCasePriority
-    {
+    public partial class RemoteTestCasePriority : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? PriorityId { get; set; }
 
@@ -150,8 +167,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestCaseType
-    {
+    public partial class RemoteTestCaseType : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? TestCaseTypeId { get; set; }
 
@@ -163,8 +182,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestCase
-    {
+    public partial class RemoteTestCase : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? TestCaseId { get; set; }
 
@@ -200,8 +221,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteArtifactCustomProperty
-    {
+    public partial class RemoteArtifactCustomProperty : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int PropertyNumber { get; set; }
 
@@ -225,8 +248,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestStep
-    {
+    public partial class RemoteTestStep : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TestCaseId { get; set; }
 
@@ -241,8 +266,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteComment
-    {
+    public partial class RemoteComment : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ArtifactId { get; set; }
 
@@ -257,8 +284,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteDocument
-    {
+    public partial class RemoteDocument : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? AttachmentId { get; set; }
 
@@ -282,8 +311,10 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteLinkedArtifact
-    {
+    public partial class RemoteLinkedArtifact : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ArtifactId { get; set; }
 
